The service lookup of a testcase browsable is one long run of type comparisons. The list of offered services, the rule for which working context wins, and the first-use creation of the id and clipboard support are all tangled together in it. It is hard to see at a glance what a testcase offers, or which service types share one object. We want the offered services readable as one list, with the special cases standing on their own. Every request must give what it gives today, including null for a service type that is unknown or missing.

The service lookup in `Testcase` does three jobs at once. It says which service types a testcase answers, it holds the rule for choosing a working context, and it creates two helper objects when they are first needed. All of that sits in nine consecutive `if` statements covering eleven service types, some written as `typeof(X) == serviceType` and the last two the other way round. Nothing is wrong with the answers; the trouble is that the answers are hard to read off.

The cost shows when someone wants to add a service or check an existing one. To learn that `IClipboardSource` and `IClipboardTarget` share an object, or that the domain object interface and `ITestcaseDO` do, I have to read through conditions joined with `||`. Nothing stops a later branch from testing a type that an earlier one already handles, and such a branch would silently never run.

Each condition compares for exact type equality, never for assignability. That matters, because it means the order of the branches carries no meaning: at most one branch can match any given type. A keyed lookup is therefore a faithful replacement, and I can group the entries by where the service comes from rather than keep the present sequence.

I make the list a dictionary from `Type` to a function that takes the testcase and returns the service. It is static and shared. A dictionary per instance is the more obvious form, but it would give every testcase its own eleven entries and closures, and a project probably holds many testcases. Passing the testcase into the function avoids that, and the shared table keeps no reference to any single testcase.

A static table of functions also settles a question of timing. The constructor passes `this` to `TestcaseContainer` before `m_Container` is assigned, and the container may well ask for services while it is being built. A table filled in the constructor with finished values would have to be placed carefully, and would capture a null container if it came too early. The functions read the fields when the request arrives, exactly as the branches do now. A request for `IPropertyContainer` during that window still gives null, and I say so in the constructor comment because it is easy to trip over.

I consider a `switch` on the type name and reject it. It would trade a type comparison for a string comparison, and two types with the same name in different namespaces could then be confused. Merely tidying the operand order in the existing conditions would improve the look but still leave the three jobs mixed together.

The special cases become small private methods. `ResolveWorkingContext` keeps the rule that the view context takes precedence and that the provider's context is used only when the view context is null. `ResolveCommonObjectIdSupport` and `ResolveClipboardSupport` keep the creation on first request and store the result in the same two fields. The remaining entries are plain reads of a member or the testcase itself, so they stay as short lambdas in the table.

One edge needs explicit care. With the present comparisons, a null `serviceType` matches nothing and falls through to the final `return null`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a direct lookup would turn a quiet null into an exception. I test for null before the lookup, and the request ends at the same `return null`.

Take a request for `IClipboardTarget` on a fresh testcase. Today it fails eight conditions, matches the ninth, creates a `TestcaseClipboadSupport` and stores it; a following request for `IClipboardSource` returns that same object. With the table, the first request finds its entry, calls `ResolveClipboardSupport`, and creates and stores the object in the same field. The second request finds a different entry that calls the same method, so it gets the same object back.

For a type that is not offered, such as `typeof(string)`, the present code tries every comparison and returns null. The new lookup misses in the dictionary and also returns null. For `typeof(IWorkingContext)` with a null `ViewWorkingContext`, both forms return `m_Session.WorkingContextProvider.WorkingContext`; with a view context set, both return that one and leave the provider alone.

The collection initializer calls `Add` for each entry, so registering the same type twice throws as soon as the class is initialised. I prefer that to the index form, which would let the last entry win without a word. The eleven types named today are all different interfaces or classes, so this does not bite now; it only guards later additions.

Concurrency does not get worse. The dictionary is never written after its initializer has run, and concurrent reads of it are safe. Creating the two support objects on first use is as unsynchronised as before: two simultaneous first requests could each build one. I leave that alone, since it is existing behaviour and has nothing to do with making the list readable.

Callers should notice nothing. The explicit `IServiceProvider.GetService` signature stays, and the new members are all private. The collection that creates testcases from a data value and a parent, and later disposes of them through the concrete type, touches none of this. The only new import is `System.Collections.Generic`. The comments on the two support fields only repeat the field names today, so I make them say that the fields are null until the first request, which is what a reader now needs to know when the creation happens elsewhere.

A test should ask for each of the eleven types and check the answer: the same object for the domain object interface and `ITestcaseDO`, the testcase itself for `IBrowsable` and `IObjectScopeProvider`, and one shared object for both clipboard types in either order. It should repeat the id support request and expect the same instance, and use two testcases to show that their support objects are separate, since the table is now shared between them. It should cover the working context with and without a view context, and finish with null for both an unknown type and a null type.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Testsuite.ApplicationTest.UIL.BrowsableMgmt.Browsable
 {
     using System;
+    using System.Collections.Generic;
     using Automation.CommonServices.ClipboardService;
     using Common.Resources;
     using Siemens.Welrator.Testsuite.Common.Resources.Resources;
@@ -23,6 +24,44 @@
     {
         #region Members
         /// <summary>
+        /// Holds the services a testcase offers, each with the function that gets the service from
+        /// the testcase that is asked.
+        /// </summary>
+        /// <remarks>
+        /// The table is shared by all testcases and holds nothing of a single one. The functions
+        /// read the members of the testcase at the time of the request.
+        /// Only the exact types listed here are found, not their base types or derived types.
+        /// </remarks>
+        private static readonly Dictionary<Type, Func<Testcase, object>> s_Services =
+            new Dictionary<Type, Func<Testcase, object>>
+            {
+                // Services that come from the session.
+                {
+                    typeof(IWorkingContextProvider),
+                    testcase => testcase.m_Session.WorkingContextProvider
+                },
+                { typeof(IWorkingContext), testcase => testcase.ResolveWorkingContext() },
+
+                // Both the base domain-object interface and ITestcaseDO give the same object.
+                // TestcaseBrowsableIdSupport and the resolver find the id through IDomainObject.
+                { typeof(Base.BL.DomainLogic.Internal.IDomainObject), testcase => testcase.m_TestcaseDO },
+                { typeof(ITestcaseDO), testcase => testcase.m_TestcaseDO },
+
+                // Services that the browsable answers itself or holds since its construction.
+                { typeof(IBrowsable), testcase => testcase },
+                { typeof(IObjectScopeProvider), testcase => testcase },
+                { typeof(IPropertyContainer), testcase => testcase.m_Container },
+                { typeof(ParentBrowsable), testcase => testcase.m_ParentInformation },
+
+                // Services that are created on the first request.
+                { typeof(ICommonObjectIdSupport), testcase => testcase.ResolveCommonObjectIdSupport() },
+
+                // One instance answers both source and target requests, so they share state.
+                { typeof(IClipboardSource), testcase => testcase.ResolveClipboardSupport() },
+                { typeof(IClipboardTarget), testcase => testcase.ResolveClipboardSupport() }
+            };
+
+        /// <summary>
         /// Holds the m_ParentInformation information.
         /// </summary>
         private readonly ParentBrowsable m_ParentInformation;
@@ -48,12 +87,14 @@
         private bool m_IsAlive;
 
         ///<summary>
-        /// Holds the m_CommonObjectIdSupport information
+        /// Holds the common object id support of this testcase.
+        /// It is null until the service is requested for the first time.
         ///</summary>
         private ICommonObjectIdSupport m_CommonObjectIdSupport;
 
         ///<summary>
-        /// Holds the m_TestcaseClipboadSupport information
+        /// Holds the clipboard support of this testcase, used as source and as target.
+        /// It is null until one of the two services is requested for the first time.
         ///</summary>
         private TestcaseClipboadSupport m_TestcaseClipboadSupport;
 
@@ -95,7 +136,9 @@
 
             // Passing this satisfies TestcaseContainer's check that its browsable's TypeName is
             // "ApplicationTest.Browsable.Testcase". m_Session and m_TestcaseDO must already be
-            // set, because the container's validator and adapters use them.
+            // set, because the container's validator and adapters use them. Services can be
+            // requested from this browsable while the container is built, but IPropertyContainer
+            // gives null until the assignment is done.
             m_Container = new TestcaseContainer(testcaseDo, this, m_Session).Container;
 
             // Set only after every field is assigned. IsDeleted reports false only for a fully
@@ -261,66 +304,54 @@
         /// This method retrieves the service of the specified type as requested.
         /// </summary>
         /// <param name="serviceType">Holds the Type of the Service.</param>
-        /// <returns>Returns the required service.</returns>
+        /// <returns>Returns the required service, or null if a testcase does not offer it.</returns>
         object IServiceProvider.GetService(Type serviceType)
         {
-            if (typeof(IWorkingContextProvider) == serviceType)
-            {
-                return m_Session.WorkingContextProvider;
-            }
-
-            if (typeof(IWorkingContext) == serviceType)
-            {
-                // The view context takes precedence. The provider's context is used only when
-                // ViewWorkingContext is null.
-                return m_Session.ViewWorkingContext ??
-                       m_Session.WorkingContextProvider.WorkingContext;
-            }
-
-            if (typeof(IPropertyContainer) == serviceType)
-            {
-                return m_Container;
-            }
-
-            // Both the base domain-object interface and ITestcaseDO give the same object.
-            // TestcaseBrowsableIdSupport and the resolver find the id through IDomainObject.
-            if (typeof(Base.BL.DomainLogic.Internal.IDomainObject) == serviceType ||
-                typeof(ITestcaseDO) == serviceType)
-            {
-                return m_TestcaseDO;
-            }
-
-            if (typeof(IBrowsable) == serviceType)
-            {
-                return this;
-            }
-
-            if (typeof(ParentBrowsable) == serviceType)
-            {
-                return m_ParentInformation;
-            }
-
-            if (typeof(IObjectScopeProvider) == serviceType)
-            {
-                return this;
-            }
-
-            if (serviceType == typeof(ICommonObjectIdSupport))
-            {
-                // Created on the first request and then reused for the life of this browsable.
-                return m_CommonObjectIdSupport ?? (m_CommonObjectIdSupport = new
-                    TestcaseBrowsableIdSupport());
-            }
-
-            if (serviceType == typeof(IClipboardSource) || serviceType == typeof(IClipboardTarget))
-            {
-                // One instance answers both source and target requests, so they share state.
-                return m_TestcaseClipboadSupport ?? (m_TestcaseClipboadSupport = new
-                    TestcaseClipboadSupport(this, m_Session));
+            Func<Testcase, object> resolveService;
+
+            // A dictionary does not accept null as a key, so a missing type is sorted out first and
+            // is treated like an unknown one.
+            if (serviceType != null && s_Services.TryGetValue(serviceType, out resolveService))
+            {
+                return resolveService(this);
             }            
 
             // Unknown service types give null rather than throwing.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the working context that is offered as a service.
+        /// </summary>
+        /// <returns>Returns the context of the view, or the provider's context without a view context.</returns>
+        private IWorkingContext ResolveWorkingContext()
+        {
+            // The view context takes precedence. The provider's context is used only when
+            // ViewWorkingContext is null.
+            return m_Session.ViewWorkingContext ??
+                   m_Session.WorkingContextProvider.WorkingContext;
+        }
+
+        /// <summary>
+        /// Gets the common object id support of this testcase.
+        /// </summary>
+        /// <returns>Returns the same instance on every call.</returns>
+        private ICommonObjectIdSupport ResolveCommonObjectIdSupport()
+        {
+            // Created on the first request and then reused for the life of this browsable.
+            return m_CommonObjectIdSupport ?? (m_CommonObjectIdSupport = new
+                TestcaseBrowsableIdSupport());
+        }
+
+        /// <summary>
+        /// Gets the clipboard support of this testcase, for the source as well as for the target.
+        /// </summary>
+        /// <returns>Returns the same instance on every call.</returns>
+        private TestcaseClipboadSupport ResolveClipboardSupport()
+        {
+            // Created on the first request and then reused for the life of this browsable.
+            return m_TestcaseClipboadSupport ?? (m_TestcaseClipboadSupport = new
+                TestcaseClipboadSupport(this, m_Session));
         }
 
         /// <summary>
